The expedition code copes badly with more than one expedition center. Placing a second center during an expedition charges both for it, and demolishing the tracked one wipes the expedition while another still stands. Even losing the only center makes the chosen option vanish and throws away unclaimed rewards.

One center should carry the expedition and its upkeep, with another taking over if it is lost. Losing the last one should cancel a running expedition as a loss: the option returns to the pool, and workers already out are lost. Finished expeditions keep their rewards. Options added mid-expedition must not reuse the selected option's number.

The manager holds a single expeditionCenter field. OnExpeditionCenterAdded overwrites it with whatever center was registered last, and OnExpeditionCenterRemoved compares against it. Nothing remembers the centers registered earlier, so as soon as two of them stand on the map, the manager has forgotten one that is still there. Most of what goes wrong follows from that.

The first symptom is upkeep. SetExpeditionCenterUpkeep only ever touches the center that GetExpeditionCenter returns. Say center A hosts an ongoing expedition with 4 workers and the player places B. The field now points to B, needResetUpkeep is raised, and the next Simulate puts 4 workers on B. Nobody takes the 4 workers off A, so 8 are tied up for an expedition that needs 4, and when it ends only B is cleared.

The second symptom is removal. If B is demolished in that situation, the handler sees the tracked center go, calls ClearExpedition and sets the field to null. The expedition is gone although A stands and is still being charged for it. It also goes wrong with no expedition active: after the removal the field is null, so an expedition picked next has no center and the null check in Simulate cancels it, despite A being there.

The third is a disagreement between two paths for losing the center. Simulate answers a missing center with CancelExpedition(true), a cancellation that counts as a loss. The removal handler never lets it get that far, because it clears the expedition on the spot. ClearExpedition does not return the option to the pool, and it empties allRewardOptions whatever the stage is. So demolishing the only center deletes the option, and if the expedition had just finished, it deletes the rewards the player has yet to choose.

I want one center to be the host, with the others known and ready to replace it. I put that in a small private class, CenterTracker, which owns the list of registered centers, the current host and the job of placing upkeep on them. The manager keeps what it already knows about, stages and options, and asks the tracker for the host. The public members keep their signatures: GetExpeditionCenter now returns the tracker's host, and the two callbacks are still the methods registered with the objects manager.

When a center is added while an expedition is preparing or ongoing, the current host stays. When nothing is running, the newest center becomes the host, which is what happens today. Run through the earlier example, A keeps its 4 workers, B is given empty costs, and the total stays at 4. If A is then demolished at progress 0.6, Remove strips A's costs, picks B and raises needResetUpkeep. The next Simulate charges B with the 4 workers, and neither stage nor progress is touched along the way.

For the replacement I prefer a center that is working, and among those the most recently registered one, falling back to any center at all. Handing the expedition to a switched-off building while a working one is available would pause it for no reason. I considered going further and moving the expedition whenever the host is merely disabled, but decided against it. If a center is switched off because it cannot pay, moving the costs elsewhere could make the two trade places over and over, possibly gaining progress before either one pays. A disabled host therefore still pauses the expedition, and only removal moves it.

When the last center goes, I let the next Simulate do the cancelling instead of doing it inside the callback. The null check there already treats it as a loss, and a completed expedition returns before reaching that check, so its rewards stay pending without any special case. It also keeps worker removal out of a callback that fires while a building is being taken down, and a replacement center registered before the next tick simply picks the expedition up. The cost is that the expedition stays selected for that short interval, where today it disappears at once. The removed center still has its costs stripped immediately.

Moving a building needs care, because removals are ignored while ObjectsManager.IsMoving is true. If I ignored them completely, the list would collect centers that no longer exist, and one of them could later be picked as host. So a removal during a move drops the center from the list but leaves Host alone. A center added during a move always becomes the host, which covers both possible orders of the two callbacks. The price is that moving a spare center pulls the expedition over to it; stage and progress are unaffected. I assume the moved building is announced through the added callback, which is probably so but worth checking; a lone center would keep working either way, since the host reference is kept.

Upkeep is currently spelled out at every call site, with Simulate repeating the choice between preparation costs and workers only. I replace these with ApplyStageUpkeep, which derives the costs from the stage: resources and workers while preparing, workers alone while ongoing, nothing otherwise. Each caller already sets the stage before it sets upkeep, so the host receives the same costs as before. The tracker empties the other centers first and charges the host last, so workers are released before they are claimed again.

Emptying every other center matters after loading too. The choice of host is not saved, and adding a field for it would alter the stored state for little gain. On load, the first center registered during a running expedition becomes the host, and it may not be the one that was charged when the game was saved. Because the pass visits all registered centers, leftover costs on any of them are cleared. With no expedition running, Simulate still leaves upkeep alone, as it does now.

Option numbers are part of this as well. GetNextOptionNum looks only at the pool, while the selected option is outside it. With options 1 to 5 and number 5 selected, an option added by a mission gets max(1, 2, 3, 4) + 1, which is 5 again. Once the expedition is cancelled there are two options numbered 5, and since that number is what missions store and the selection window compares, they can no longer be told apart. Returning the option after losing the last center makes this easier to hit. Counting the selected option gives 6 instead. With an empty pool and nothing selected, the first number is still 1.

The tests I would want cover two centers in both removal orders, checking that exactly one carries the workers and that progress survives the handover. Losing the only center should be tried in each stage: during preparation the option comes back and no workers are lost, while ongoing it comes back and the workers are lost, and once complete the reward slots are still there. A move of the host with a second center standing, and an option added during an expedition followed by a cancel, finish the set.

One thing to verify is teardown. If a map's objects are destroyed while the handlers are still registered, the old code would have cleared the expedition from the state. The new code leaves the state as it is unless another Simulate runs, which seems the safer outcome for a save. Callers that hold on to the center returned by GetExpeditionCenter should also ask again after a removal, because the answer can now be a different building instead of null.

@@ -5,7 +5,9 @@
  * pool, pre-rolls reward choices and puts upkeep on the expedition center building. Simulate then
  * advances progress through Preparation and Ongoing to Complete. At Complete it waits until every
  * pre-rolled reward choice has been consumed through ExpeditionRewardSelected, then returns to
- * NotSelected. Losing the center, or the map taking off, cancels a running expedition.
+ * NotSelected. Several centers can stand on the map, but only one of them hosts the expedition and
+ * carries its upkeep. When the host is lost another center takes over; losing the last one, or the
+ * map taking off, cancels a running expedition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
         protected State state;
         /// <summary>
         /// Starts true so the first Simulate reapplies upkeep for a loaded in-progress expedition;
-        /// it is set again whenever a center is registered.
+        /// it is set again whenever a center is registered or the host center is lost.
         /// </summary>
         protected bool needResetUpkeep = true;
 
         private MapInstance map;
-        private MapObjectComponentExpedition expeditionCenter;
+        private readonly CenterTracker centers = new CenterTracker();
+
+        /// <summary>
+        /// True while the expedition needs a center: in Preparation and Ongoing, but not once it is
+        /// Complete and only waits for its rewards to be chosen.
+        /// </summary>
+        private bool IsExpeditionRunning => SelectedExpedition != null
+            && (Stage == ExpeditionStage.Preparation || Stage == ExpeditionStage.Ongoing);
 
         /// <summary>
         /// Wraps each saved option state, so each wrapper edits the same object that gets saved.
@@ -76,7 +85,7 @@
             // One list of item choices is rolled per reward slot, in the same order as
             // option.Rewards, so later index-0 removals stay aligned.
             state.allRewardOptions = GenerateRewards(option);
-            SetExpeditionCenterUpkeep(option.PreparationOngoingCosts, option.Workers);
+            ApplyStageUpkeep();
         }
 
         /// <summary>
@@ -85,17 +94,12 @@
         /// </summary>
         public void Simulate(float deltaTime, float unscaledTime)
         {
-            // Upkeep is rebuilt from the stage: preparation costs plus workers while preparing,
-            // workers only while ongoing.
+            // Centers were added or lost since the last tick, so the costs may sit on the wrong one.
+            // Without a running expedition the centers are left as they are.
             if (needResetUpkeep)
             {
-                if (SelectedExpedition != null)
-                {
-                    if (Stage == ExpeditionStage.Preparation)
-                        SetExpeditionCenterUpkeep(SelectedExpedition.PreparationOngoingCosts, SelectedExpedition.Workers);
-                    else if (Stage == ExpeditionStage.Ongoing)
-                        SetExpeditionCenterUpkeep(null, SelectedExpedition.Workers);
-                }
+                if (IsExpeditionRunning)
+                    ApplyStageUpkeep();
                 needResetUpkeep = false;
             }
 
@@ -118,6 +122,8 @@
                 return;
             }
 
+            // There is no host only when the last center is gone, which counts as a loss. A completed
+            // expedition has already returned above, so its pending rewards survive.
             var expeditionCenter = GetExpeditionCenter();
             if (expeditionCenter == null)
             {
@@ -156,10 +162,7 @@
         /// </summary>
         public void CancelExpedition(bool loseWorkers)
         {
-            if (SelectedExpedition == null)
-                return;
-
-            if (state.stage == ExpeditionStage.Preparation || state.stage == ExpeditionStage.Ongoing)
+            if (IsExpeditionRunning)
             {
                 // Workers are only lost once the expedition is underway; cancelling during
                 // preparation keeps them.
@@ -253,33 +256,44 @@
         }
 
         /// <summary>
-        /// A newly placed center replaces the tracked one and triggers an upkeep reapply on the
-        /// next Simulate.
+        /// A newly placed center becomes the host, unless the current host is busy with a running
+        /// expedition. Either way upkeep is reapplied on the next Simulate.
         /// </summary>
         public void OnExpeditionCenterAdded(MapObjectComponentExpedition expeditionCenter)
         {
-            this.expeditionCenter = expeditionCenter;
+            // A center placed by a move always takes over, since the current host may be the very
+            // building that is being moved.
+            bool keepHost = IsExpeditionRunning && !map.ObjectsManager.IsMoving;
+            centers.Add(expeditionCenter, keepHost);
             needResetUpkeep = true;
         }
 
+        /// <summary>
+        /// Losing the host hands the expedition to another center with stage and progress intact. If
+        /// none is left, the next Simulate cancels a running expedition as a loss, which puts its
+        /// option back into the pool.
+        /// </summary>
         public void OnExpeditionCenterRemoved(MapObjectComponentExpedition expeditionCenter)
         {
-            // Removals while ObjectsManager.IsMoving is true are ignored, so moving the building
-            // keeps the expedition.
+            // Removals while ObjectsManager.IsMoving is true never change the host, so moving the
+            // building keeps the expedition.
             if (map.ObjectsManager.IsMoving)
-                return;
-            // Only the tracked center clears the expedition; removing any other center has no
-            // effect.
-            if (this.expeditionCenter == expeditionCenter)
-            {
-                ClearExpedition();
-                this.expeditionCenter = null;
-            }
-        }
-
+            {
+                centers.Forget(expeditionCenter);
+                return;
+            }
+            // Removing a center that is not the host has no effect on the expedition.
+            if (centers.Remove(expeditionCenter))
+                needResetUpkeep = true;
+        }
+
+        /// <summary>
+        /// The center that hosts the expedition, or would host the next one; null when the map has
+        /// no center.
+        /// </summary>
         public MapObjectComponentExpedition GetExpeditionCenter()
         {
-            return expeditionCenter;
+            return centers.Host;
         }
 
         /// <summary>
@@ -319,7 +333,7 @@
         {
             state.stage = ExpeditionStage.Ongoing;
             state.progress = 0f;
-            SetExpeditionCenterUpkeep(null, SelectedExpedition.Workers);
+            ApplyStageUpkeep();
         }
 
         /// <summary>
@@ -330,7 +344,7 @@
         {
             SplashMessageSystem.Instance.ShowUnlockSplash(TextUtils.GetText("widgets.expedition.stage-complete"), SelectedExpedition.Name, null);
             state.stage = ExpeditionStage.Complete;
-            SetExpeditionCenterUpkeep(null, 0);
+            ApplyStageUpkeep();
 
             // Completion counts are kept per expedition type key in the global game stats.
             var completed = SystemsManager.Instance.GameState.gameStats.completedExpeditions;
@@ -349,8 +363,8 @@
         }
 
         /// <summary>
-        /// Resets the expedition to NotSelected and strips all expedition upkeep from the center;
-        /// the option is not returned to the pool here.
+        /// Resets the expedition to NotSelected and strips expedition upkeep from every center; the
+        /// option is not returned to the pool here.
         /// </summary>
         private void ClearExpedition()
         {
@@ -358,7 +372,7 @@
             state.stage = ExpeditionStage.NotSelected;
             SelectedExpedition = null;
             state.progress = 0f;
-            SetExpeditionCenterUpkeep(null, 0);
+            ApplyStageUpkeep();
             state.allRewardOptions.Clear();
         }
 
@@ -368,29 +382,119 @@
         }
 
         /// <summary>
-        /// Replaces the center's costs with the given resources and workers; a count of 0 sends an
-        /// empty worker inventory. It does nothing if no center is tracked.
-        /// </summary>
-        private void SetExpeditionCenterUpkeep(AccurateInventory upkeep, int workers)
-        {
-            var center = GetExpeditionCenter();
-            if (center == null)
-                return;
-            if (upkeep == null)
-                upkeep = new AccurateInventory();
-            var workerInventory = new Inventory();
-            if (workers > 0)
-                workerInventory.AddItem("worker", workers);
-            center.MapObject.GetComponentOfType<MapObjectComponentUpkeep>().SetNewCosts(upkeep, workerInventory);
-        }
-
-        /// <summary>
-        /// Unity's Mathf.Max returns 0 for an empty array, so the first number is 1. Only options
-        /// still in the pool are counted.
+        /// Rebuilds upkeep from the stage: preparation costs plus workers while preparing, workers
+        /// only while ongoing, and nothing in any other stage. The stage must be set before this is
+        /// called.
+        /// </summary>
+        private void ApplyStageUpkeep()
+        {
+            if (!IsExpeditionRunning)
+            {
+                centers.ApplyUpkeep(null, 0);
+                return;
+            }
+            var resources = Stage == ExpeditionStage.Preparation ? SelectedExpedition.PreparationOngoingCosts : null;
+            centers.ApplyUpkeep(resources, SelectedExpedition.Workers);
+        }
+
+        /// <summary>
+        /// Unity's Mathf.Max returns 0 for an empty array, so the first number is 1. The selected
+        /// option counts as well, because a cancelled expedition returns to the pool with its
+        /// original number.
         /// </summary>
         private int GetNextOptionNum()
         {
-            return Mathf.Max(state.options.Select(x => x.num).ToArray()) + 1;
+            var nums = state.options.Select(x => x.num).ToList();
+            if (state.selectedExpedition != null)
+                nums.Add(state.selectedExpedition.num);
+            return Mathf.Max(nums.ToArray()) + 1;
+        }
+
+        /// <summary>
+        /// Knows every expedition center on the map and which one of them is the host. Only the host
+        /// carries expedition upkeep. The host is not saved; it is picked again as the centers
+        /// register after loading.
+        /// </summary>
+        private class CenterTracker
+        {
+            public MapObjectComponentExpedition Host { get; private set; }
+
+            private readonly List<MapObjectComponentExpedition> registered = new List<MapObjectComponentExpedition>();
+
+            /// <summary>
+            /// The added center becomes the host, unless keepHost is set and the current host is
+            /// still registered.
+            /// </summary>
+            public void Add(MapObjectComponentExpedition center, bool keepHost)
+            {
+                if (!registered.Contains(center))
+                    registered.Add(center);
+                if (!keepHost || Host == null || !registered.Contains(Host))
+                    Host = center;
+            }
+
+            /// <summary>
+            /// Drops a center that is being moved. The host stays as it is until the moved building
+            /// is added again, so there is no moment without one.
+            /// </summary>
+            public void Forget(MapObjectComponentExpedition center)
+            {
+                registered.Remove(center);
+            }
+
+            /// <summary>
+            /// Returns true if the removed center was the host. Its costs are stripped and another
+            /// center takes its place, if there is one.
+            /// </summary>
+            public bool Remove(MapObjectComponentExpedition center)
+            {
+                registered.Remove(center);
+                if (Host != center)
+                    return false;
+                SetUpkeep(center, null, 0);
+                Host = PickHost();
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the costs on the host and empties all other centers. The others go first, so
+            /// their workers are released before the host claims them.
+            /// </summary>
+            public void ApplyUpkeep(AccurateInventory resources, int workers)
+            {
+                foreach (var center in registered)
+                {
+                    if (center != Host)
+                        SetUpkeep(center, null, 0);
+                }
+                if (Host != null)
+                    SetUpkeep(Host, resources, workers);
+            }
+
+            /// <summary>
+            /// Prefers the newest working center, since a disabled one would pause the expedition.
+            /// </summary>
+            private MapObjectComponentExpedition PickHost()
+            {
+                var working = registered.LastOrDefault(x => x.IsEnabledAndNotNull());
+                if (working != null)
+                    return working;
+                return registered.LastOrDefault();
+            }
+
+            /// <summary>
+            /// Replaces the center's costs with the given resources and workers; a count of 0 sends
+            /// an empty worker inventory.
+            /// </summary>
+            private static void SetUpkeep(MapObjectComponentExpedition center, AccurateInventory resources, int workers)
+            {
+                if (resources == null)
+                    resources = new AccurateInventory();
+                var workerInventory = new Inventory();
+                if (workers > 0)
+                    workerInventory.AddItem("worker", workers);
+                center.MapObject.GetComponentOfType<MapObjectComponentUpkeep>().SetNewCosts(resources, workerInventory);
+            }
         }
 
         [Serializable]
